The data-access tests cover the main paths: on-or-before NAV lookup, inclusive dividend ranges, and empty tables for an unknown fund. Several edge inputs are still untested. These include a NAV date after the last NAV or exactly on the first one, a dividend range of a single day, a range between two dividends, and a range that runs backwards. Other gaps are a dividend from another fund that falls inside the range, a STARTDATE before the first NAV in the upper-case family, and an unknown fund asking for dividends or the latest NAV. These cases should be pinned so that a change to the queries cannot quietly alter them.

The fixture is small. Fund 1 has NAVs of 10 on 2024-01-10 and 20 on 2024-02-10. Query builds the DAL for a REPreSale kind, turns name-value pairs into parameters and picks one named table out of the result. Each existing test exercises one rule, but usually only on its main path.

NAVOnADateIsTheLastOneOnOrBeforeIt checks three dates. The day before the second NAV gives 10. The day of the second NAV gives 20. The day before the first NAV gives no row. It never asks for a date after the last NAV. That is where an on-or-before query most often goes wrong, for example when a lookup uses a closed range instead of "latest not after". It also never asks for the exact day of the first NAV, which is the lower edge of the same rule. I add both cases. A StartDate of 2025-01-01 should give 20 dated "2024-02-10". A StartDate of 2024-01-10 should give 10. Under the present lines neither is checked, so a query that only matched dates after the first NAV and up to the last would still pass.

DividendsIncludeBothEndsOfTheRange inserts four fund 1 dividends, one on each end of the range and one just outside each end. It asserts that only the two on the ends come back. What it does not check is the FundID filter inside the range. A query that dropped the fund condition would still return exactly the two fund 1 rows, because no other fund has any dividends. I insert one fund 2 dividend on 2024-01-20, squarely inside the range, and keep the expected array as it is. Today the expected result is { "2024-01-10", "2024-02-09" }. With the extra row, a correct query still gives exactly that, while a query missing the fund filter would return three dates in some order.

Range shape has its own edge cases, so I give them a separate test instead of piling them into the inclusive-ends one. The first case is a one-day range where DATEFROM and DATETO are both 2024-01-10. Inclusive ends mean that day's dividend must come back alone. A half-open comparison on either side would lose it. The second case is a range from 2024-01-11 to 2024-02-08, which lies strictly between the two dividends. It must give a DividendTable that exists and has no rows. The header promises empty named tables when nothing matches, but for the dividend table that promise has so far not been tested, not for a known fund and an empty window. The third case is a backwards range from 2024-02-09 to 2024-01-10. I treat that as invalid input that matches nothing, not as an error and not as a silently swapped range. A BETWEEN-style comparison gives nothing for reversed bounds, and that is probably how the query is written. If the DAL swapped the bounds, this test would show it.

I considered asserting an exception for the backwards range. Nothing in the file suggests the DALs validate their parameters, though. The existing before-first-NAV case deliberately expects "no row rather than an error", so an empty table is the consistent expectation.

UpperCaseFamilySwapsTheLatestNAVAndNAVOnADateCodes checks that STPPerformance with TYPE 2 gives the NAV on a date. It uses only 2024-01-31, which falls between the NAVs. The upper-case family builds its own query, so the before-first-NAV rule that the mixed-case kind already has under test is not proven for it. I add a STARTDATE of "2024-01-09" with TYPE 2 and expect an empty NAVTable. This keeps the string-date form that this test already passes for STARTDATE, so the parameter shape stays as the DAL receives it today.

UnknownFundOrRecordGivesTheNamedTablesEmpty covers LatestNAVTable and InceptionDateTable for fund 2 on ComparativeSIPPerformance, plus the Ex form. It does not cover three things: the on-a-date NAV for an unknown fund, the upper-case family's latest NAV for an unknown fund, or dividends for an unknown fund. I add all three. The NAV query for fund 2 on 2024-02-10 must not borrow fund 1's NAVs. SWP_PERFORMANCE with TYPE 1 and FUNDID 2 must give an empty LatestNAVTable. HISTORICAL_SIP with TYPE 3 and FUNDID 2 over 2024-01-10 to 2024-02-09 must give an empty DividendTable. For that last case to mean anything, fund 1 needs a dividend in the range, so I insert one on 2024-01-20. Otherwise an empty table would prove nothing about the fund filter.

All the new assertions use Assert.Empty on a table's Rows, like the existing ones. If a DAL leaves a named table out instead of returning it empty, Tables[table] gives null and the test fails with a null reference. That failure is correct, since the contract is that the named table is always there. In the between-dividends case I add an explicit Assert.NotNull ahead of the empty check, so the intent reads clearly where a missing table and an empty one could be confused.

The header comment says the tests cover on-or-before lookup, inclusive ranges and empty tables when nothing matches. It stays true, but I extend its last sentence to name the new edges: dates before the first NAV, ranges that hold no dividend or run backwards, and funds with no data. That way the summary matches what the file now checks.

Nothing outside the tests changes. Query, Database and the parameter names are used exactly as the existing tests use them, with mixed-case names for ComparativeSIPPerformance and upper-case names for HISTORICAL_SIP, SWP_PERFORMANCE and STPPerformance. No existing assertion is loosened. The dividends test keeps its exact expected array and only gains a row that must be excluded.

@@ -4,7 +4,8 @@
  * turns name-value pairs into process parameters and returns one named table. The Type byte picks
  * which query runs, and for some kinds the same code yields a different table, as the
  * swapped-codes test shows. The tests cover on-or-before NAV lookup, inclusive dividend ranges and
- * empty named tables when nothing matches.
+ * empty named tables when nothing matches, including dates before the first NAV, ranges that
+ * hold no dividend or run backwards, and funds that have no data.
  */
 using System;
 using System.Data;
@@ -48,6 +49,13 @@
             nav = Query(db, REPreSale.ComparativeSIPPerformance, "NAVTable", "FundID", 1, "StartDate", new DateTime(2024, 1, 9), "Type", (byte)1);
             // A date before the first NAV gives no row rather than an error.
             Assert.Empty(nav.Rows);
+            // The day of the first NAV is its own on-or-before match.
+            nav = Query(db, REPreSale.ComparativeSIPPerformance, "NAVTable", "FundID", 1, "StartDate", new DateTime(2024, 1, 10), "Type", (byte)1);
+            Assert.Equal(10.0, nav.Rows[0][0]);
+            // A date long after the last NAV still gives the last NAV, with its own date.
+            nav = Query(db, REPreSale.ComparativeSIPPerformance, "NAVTable", "FundID", 1, "StartDate", new DateTime(2025, 1, 1), "Type", (byte)1);
+            Assert.Equal(20.0, nav.Rows[0][0]);
+            Assert.Equal("2024-02-10", nav.Rows[0][1]);
         }
 
         [Fact]
@@ -57,9 +65,32 @@
             // One date just outside each end of the range and one on each end.
             foreach (string date in new[] { "2024-01-09", "2024-01-10", "2024-02-09", "2024-02-10" })
                 db.Insert("Dividend", "FundID", 1, "RecoDate", date, "DiviAmou", 1);
+            // A dividend of another fund inside the range must not be counted.
+            db.Insert("Dividend", "FundID", 2, "RecoDate", "2024-01-20", "DiviAmou", 1);
             DataTable dividends = Query(db, REPreSale.HISTORICAL_SIP, "DividendTable", "FUNDID", 1, "DATEFROM", new DateTime(2024, 1, 10),
                 "DATETO", new DateTime(2024, 2, 9), "TYPE", (byte)3);
             Assert.Equal(new[] { "2024-01-10", "2024-02-09" }, dividends.Rows.Cast<DataRow>().Select(r => (string)r["RecoDate"]).ToArray());
+        }
+
+        [Fact]
+        public void DividendRangeOfOneDayOrNoneGivesOnlyThatDayOrNothing()
+        {
+            DataLib db = Database();
+            foreach (string date in new[] { "2024-01-10", "2024-02-09" })
+                db.Insert("Dividend", "FundID", 1, "RecoDate", date, "DiviAmou", 1);
+            // A range whose two ends are the same day holds the dividend of that day.
+            DataTable dividends = Query(db, REPreSale.HISTORICAL_SIP, "DividendTable", "FUNDID", 1, "DATEFROM", new DateTime(2024, 1, 10),
+                "DATETO", new DateTime(2024, 1, 10), "TYPE", (byte)3);
+            Assert.Equal(new[] { "2024-01-10" }, dividends.Rows.Cast<DataRow>().Select(r => (string)r["RecoDate"]).ToArray());
+            // A range that falls between two dividends gives the table empty, not missing.
+            dividends = Query(db, REPreSale.HISTORICAL_SIP, "DividendTable", "FUNDID", 1, "DATEFROM", new DateTime(2024, 1, 11),
+                "DATETO", new DateTime(2024, 2, 8), "TYPE", (byte)3);
+            Assert.NotNull(dividends);
+            Assert.Empty(dividends.Rows);
+            // A range whose start lies after its end matches nothing rather than being swapped.
+            dividends = Query(db, REPreSale.HISTORICAL_SIP, "DividendTable", "FUNDID", 1, "DATEFROM", new DateTime(2024, 2, 9),
+                "DATETO", new DateTime(2024, 1, 10), "TYPE", (byte)3);
+            Assert.Empty(dividends.Rows);
         }
 
         [Fact]
@@ -74,6 +105,9 @@
             // NAVs, so the 10 of 2024-01-10 applies.
             DataTable onDate = Query(db, REPreSale.STPPerformance, "NAVTable", "FUNDID", 1, "STARTDATE", "2024-01-31", "TYPE", (byte)2);
             Assert.Equal(10.0, onDate.Rows[0][0]);
+            // A STARTDATE before the first NAV gives no row in this family either.
+            onDate = Query(db, REPreSale.STPPerformance, "NAVTable", "FUNDID", 1, "STARTDATE", "2024-01-09", "TYPE", (byte)2);
+            Assert.Empty(onDate.Rows);
             // COMPARATIVE_SIP_PERFORMANCE takes mixed-case names, and its Type 2 is the latest
             // NAV, dated 2024-02-10.
             latest = Query(db, REPreSale.COMPARATIVE_SIP_PERFORMANCE, "LatestNAVTable", "FundID", 1, "Type", (byte)2);
@@ -86,6 +120,13 @@
             DataLib db = Database();
             Assert.Empty(Query(db, REPreSale.ComparativeSIPPerformance, "LatestNAVTable", "FundID", 2, "Type", (byte)2).Rows);
             Assert.Empty(Query(db, REPreSale.ComparativeSIPPerformance, "InceptionDateTable", "FundID", 2, "Type", (byte)4).Rows);
+            // The NAV on a date for an unknown fund does not borrow fund 1's NAVs.
+            Assert.Empty(Query(db, REPreSale.ComparativeSIPPerformance, "NAVTable", "FundID", 2, "StartDate", new DateTime(2024, 2, 10), "Type", (byte)1).Rows);
+            Assert.Empty(Query(db, REPreSale.SWP_PERFORMANCE, "LatestNAVTable", "FUNDID", 2, "TYPE", (byte)1).Rows);
+            // Fund 1 has a dividend inside the range, so only the fund filter can empty this table.
+            db.Insert("Dividend", "FundID", 1, "RecoDate", "2024-01-20", "DiviAmou", 1);
+            Assert.Empty(Query(db, REPreSale.HISTORICAL_SIP, "DividendTable", "FUNDID", 2, "DATEFROM", new DateTime(2024, 1, 10),
+                "DATETO", new DateTime(2024, 2, 9), "TYPE", (byte)3).Rows);
             // The Ex form is selected by a method name; for an unknown QuotID it still returns all
             // five tables, named and in this order, each empty.
             DataSet quotation = new MFREPreSaleDALFactory(db).GetMFREPreSaleDALEx(REPreSale.MFREPreSaleDALEx)
